The road picker activates exactly one of TeachRoad or Road_1 to Road_4 in Awake, but it keeps no record of which one it chose. Any other script that needs to know the road in play has to inspect all five objects to find out, for example to adjust spawns, the camera or analytics. Please expose the picked road as a read-only number: 0 for the teaching road, 1 to 4 for the numbered roads, and a clear "not picked yet" value before the pick happens. The odds and which objects end up active must stay exactly as they are.

Today Awake reads Lv with a default of 1 and picks a road. Level 1 or lower always gets TeachRoad. Higher levels roll Random.Range(0, 100) and compare the roll against fixed cut points: 50 for levels up to 6, 45 and 90 up to 15, 40, 80 and 95 up to 21, and 25, 60 and 85 above that. Each outcome then runs its own block of five SetActive calls, with true for the winner and false for the other four. Once Awake finishes, the only trace of the decision is which GameObject is active. The roll lives in a local, gailv, and is gone.

That leaves a gap for anything that has to react to the layout. A caller would have to call activeSelf on five fields one by one, or hardcode the road objects. Both tie that caller to this component's internals. The picker is the one place that knows the answer, so it should publish it.

The obvious way to get there with the least change is to drop an assignment such as "ChosenRoad = 3;" into each of the fourteen outcome blocks. I don't want that. It adds a sixth place per outcome where the index and the SetActive pattern can disagree. It also makes the already heavy duplication worse: fourteen five-line blocks that differ only in which call passes true. A single private helper that takes the road index, performs the five SetActive calls and records the index keeps the number and the active object in step by construction. Each outcome then shrinks to one call, ShowRoad(0) through ShowRoad(4).

The helper calls TeachRoad, Road_1, Road_2, Road_3 and Road_4 in that same order, each with index == n as the argument. That yields exactly the booleans the old blocks passed: true for the matching one and false for the rest. The order matters a little, because SetActive fires OnEnable and OnDisable on children synchronously. Keeping the sequence identical means any script on those roads sees the same enable and disable order as before. No call is skipped either. The old blocks set inactive objects to false again, and so does the helper.

The property is a public get with a private set, so only the picker writes it. I initialise it to -1 so that a reader can tell "not picked yet" apart from "picked TeachRoad", which is 0. With a default of 0, a component that has not run Awake would claim the teaching road. I assign the index after the five SetActive calls, not before. If one of the road fields is unassigned and SetActive throws, the property stays -1 and does not report a road that never became active. This matters in practice. One known caller adds the component with AddComponent<ChooseRoad>() and assigns TeachRoad afterwards. Since Unity runs Awake inside AddComponent, that Awake probably runs with null fields and throws on the first SetActive. The old code would throw at the same point, so that behaviour does not change. The new property simply stays at -1 and does not report a pick. Whether that caller later re-runs the selection is outside this component and still has to be checked.

The roll and the branches are untouched. The same ranges compare gailv against the same bounds, including the redundant lower-bound checks such as gailv >= 45 in the else-if conditions. The level thresholds stay at 1, 6, 15 and 21. The helper changes only how an outcome is applied, not which outcome is selected, so the distribution at every level is exactly what it was. The header comment still holds, because exactly one of the five objects ends up active. The comment about Lv being read only in Awake also stays true, because nothing here re-reads the level.

Take level 18 with a roll of 92, the example the existing comment gives. The chain reaches the _Level <= 21 branch, 92 fails gailv < 40 and fails gailv < 80, and lands in gailv >= 80 && gailv < 95. Today that runs TeachRoad false, Road_1 false, Road_2 false, Road_3 true, Road_4 false, and nothing else records the result. With the helper, ShowRoad(3) makes the same five calls in the same order and afterwards the property reads 3.

A second case is a save with Lv of 0. The _Level <= 1 branch applies, as it does today. TeachRoad becomes active and the four numbered roads inactive, and the property now reads 0. At level 22 with a roll of 24, gailv < 25 holds, Road_1 is the single active object both before and after, and the property reads 1.

Edge cases on the index are limited, because the helper is private and is only called with the literals 0 to 4 from the branches. I don't validate it. An out-of-range value would simply deactivate all five, but no path in the file produces one. Start and Update stay empty and untouched. The _Level field keeps its role. Its name, and the public road fields that callers assign, keep their names and types.

A test should pin down that, for each level band, every roll from 0 to 99 leaves exactly one object active, and that the property equals the number of that object. That one check covers both the bounds and the index mapping. It should use cut points at their edges: 49 and 50 at level 6, 44, 45, 89 and 90 at level 15, 79, 80, 94 and 95 at level 21, and 24, 25, 59, 60, 84 and 85 at level 22. A separate check should confirm that the property reads -1 on a component whose Awake failed because a road field was null, and 0 for Lv values of 1, 0 and a negative number. Random.Range cannot be seeded from this file without a new dependency, so the test probably has to set the random state through Random.InitState before adding the component, or sweep enough runs to see every outcome.

The edits are therefore one block near the _Level field that declares the property and the helper. Each of the five level branches then has its SetActive blocks collapsed into single calls carrying the right index. No other part of the file is touched.

@@ -15,6 +15,26 @@
     public GameObject Road_4;
 
     private int _Level = 1;
+
+    /// <summary>
+    /// The road picked in Awake: 0 for TeachRoad, 1 to 4 for Road_1 to Road_4, and -1 until a
+    /// road has been activated.
+    /// </summary>
+    public int ChosenRoad { get; private set; } = -1;
+
+    /// <summary>
+    /// Activates the road with the given index, deactivates the other four and records the index.
+    /// </summary>
+    private void ShowRoad(int index)
+    {
+        TeachRoad.SetActive(index == 0);
+        Road_1.SetActive(index == 1);
+        Road_2.SetActive(index == 2);
+        Road_3.SetActive(index == 3);
+        Road_4.SetActive(index == 4);
+        ChosenRoad = index;
+    }
+
     /// <summary>
     /// Done in Awake so that the active road is settled before the Start calls of objects loaded
     /// with it.
@@ -27,11 +47,7 @@
         // Level 1 and anything lower, including 0 or negative saved values, get TeachRoad.
         if (_Level <= 1)
         {
-            TeachRoad.SetActive(true);
-            Road_1.SetActive(false);
-            Road_2.SetActive(false);
-            Road_3.SetActive(false);
-            Road_4.SetActive(false);
+            ShowRoad(0);
         }
         else if (_Level <= 6)
         {
@@ -40,19 +56,11 @@
             int gailv = Random.Range(0, 100);
             if (gailv < 50)
             {
-                TeachRoad.SetActive(false);
-                Road_1.SetActive(true);
-                Road_2.SetActive(false);
-                Road_3.SetActive(false);
-                Road_4.SetActive(false);
+                ShowRoad(1);
             }
             else
             {
-                TeachRoad.SetActive(false);
-                Road_1.SetActive(false);
-                Road_2.SetActive(true);
-                Road_3.SetActive(false);
-                Road_4.SetActive(false);
+                ShowRoad(2);
             }
         }
         else if (_Level <= 15)
@@ -61,27 +69,15 @@
             int gailv = Random.Range(0, 100);
             if (gailv < 45)
             {
-                TeachRoad.SetActive(false);
-                Road_1.SetActive(true);
-                Road_2.SetActive(false);
-                Road_3.SetActive(false);
-                Road_4.SetActive(false);
+                ShowRoad(1);
             }
             else if (gailv >= 45 && gailv < 90)
             {
-                TeachRoad.SetActive(false);
-                Road_1.SetActive(false);
-                Road_2.SetActive(true);
-                Road_3.SetActive(false);
-                Road_4.SetActive(false);
+                ShowRoad(2);
             }
             else
             {
-                TeachRoad.SetActive(false);
-                Road_1.SetActive(false);
-                Road_2.SetActive(false);
-                Road_3.SetActive(true);
-                Road_4.SetActive(false);
+                ShowRoad(3);
             }
         }
         else if (_Level <= 21)
@@ -91,35 +87,19 @@
             int gailv = Random.Range(0, 100);
             if (gailv < 40)
             {
-                TeachRoad.SetActive(false);
-                Road_1.SetActive(true);
-                Road_2.SetActive(false);
-                Road_3.SetActive(false);
-                Road_4.SetActive(false);
+                ShowRoad(1);
             }
             else if (gailv >= 40 && gailv < 80)
             {
-                TeachRoad.SetActive(false);
-                Road_1.SetActive(false);
-                Road_2.SetActive(true);
-                Road_3.SetActive(false);
-                Road_4.SetActive(false);
+                ShowRoad(2);
             }
             else if (gailv >= 80 && gailv < 95)
             {
-                TeachRoad.SetActive(false);
-                Road_1.SetActive(false);
-                Road_2.SetActive(false);
-                Road_3.SetActive(true);
-                Road_4.SetActive(false);
+                ShowRoad(3);
             }
             else
             {
-                TeachRoad.SetActive(false);
-                Road_1.SetActive(false);
-                Road_2.SetActive(false);
-                Road_3.SetActive(false);
-                Road_4.SetActive(true);
+                ShowRoad(4);
             }
         }
         else
@@ -128,35 +108,19 @@
             int gailv = Random.Range(0, 100);
             if (gailv < 25)
             {
-                TeachRoad.SetActive(false);
-                Road_1.SetActive(true);
-                Road_2.SetActive(false);
-                Road_3.SetActive(false);
-                Road_4.SetActive(false);
+                ShowRoad(1);
             }
             else if (gailv >= 25 && gailv < 60)
             {
-                TeachRoad.SetActive(false);
-                Road_1.SetActive(false);
-                Road_2.SetActive(true);
-                Road_3.SetActive(false);
-                Road_4.SetActive(false);
+                ShowRoad(2);
             }
             else if (gailv >= 60 && gailv < 85)
             {
-                TeachRoad.SetActive(false);
-                Road_1.SetActive(false);
-                Road_2.SetActive(false);
-                Road_3.SetActive(true);
-                Road_4.SetActive(false);
+                ShowRoad(3);
             }
             else
             {
-                TeachRoad.SetActive(false);
-                Road_1.SetActive(false);
-                Road_2.SetActive(false);
-                Road_3.SetActive(false);
-                Road_4.SetActive(true);
+                ShowRoad(4);
             }
         }
     }
